In the trailer, a wrong guess on a word after the first scrolls to another hint and puts an orbiting flare on its notice, but nothing shows which word that hint is for. The guessed word should light up shortly after the notice, so viewers connect the two. Another wrong guess should end the earlier highlights first, and highlights cleared in the meantime should not come back half-finished.

When a guess is wrong and PhraseWord.SelectedWord.PhraseIndex is above 0, _PlayerGuess starts CallForExtraClue. That coroutine waits SecondCluePreTime, brings up the hint list and ends by putting Flare1 on the notice's magnet with brightness 0.65 and speed 1.00. It is told nothing about the word that was guessed, so it cannot point at it, and Flare2 is never touched. In a scripted demonstration the link between hint and word is the thing to show, and here the viewer has to work it out.

I want the guessed word to get Flare2 a short moment after the notice gets Flare1. The word should be passed in from _PlayerGuess and not read from PhraseWord.SelectedWord when the flare is due, because the coroutine waits several times before then and the selection could change meanwhile. The condition in _PlayerGuess already dereferences SelectedWord, so it is a usable value at that point. From the PhraseWord, GetCorrespondingWord on the phrase input gives the fridge magnet to orbit. I skip the word flare if that magnet is missing or inactive; the notice flare is still useful alone, and polling for a magnet could leave a coroutine running with no end.

The 0.4 second gap between the two flares needs care. TrailerInstruction calls ClearFlares on this flow, so the highlight can be ended while the coroutine is waiting, and a word flare added afterwards would be left orbiting with no partner. I therefore keep the notice's flare in a local and continue only if Flare1 still holds it. Repeated wrong guesses matter too: today a second run assigns Flare1 without ending the previous effect, and with two flares that would strand a pair. Calling ClearFlares just before the new notice flare starts settles this, and the same Flare1 check probably makes an overlapping older run give up its word flare. That relies on NextFlare handing out a different effect for the newer run, which still has to be checked.

Take a two-word phrase with a wrong guess at PhraseIndex 1. Under the present lines the notice gets Flare1 at 0.65 and 1.00, and the word gets nothing. Under the new lines the notice gets the same flare, and 0.4 seconds later the second word gets Flare2 at 0.50 and 0.50, softer so that the notice stays the main focus. A wrong guess at PhraseIndex 0 starts nothing, before and after, and so does a correct guess.

A test should pin down that Flare2 orbits the word that was guessed even if another is selected during the wait, that clearing the flares inside the 0.4 seconds leaves Flare2 null, and that a second wrong guess ends the first pair. The comment at the top of the coroutine says it finishes by flaring the notice, so it has to mention the word as well. CallForExtraClue is private, so its new parameter does not affect other classes.

@@ -510,11 +510,15 @@
 
 
 
-    private IEnumerator CallForExtraClue()
+    /// <summary>
+    /// guessedWord is the word selected at the time of the wrong guess; the selection may change
+    /// while this coroutine waits.
+    /// </summary>
+    private IEnumerator CallForExtraClue(PhraseWord guessedWord)
     {
 		// After SecondCluePreTime the hint list scrolls to item 1 and the instruction advances.
 		// The coroutine waits 1 s, then for the notice to become active and finish sinking, then
-		// flares it.
+		// flares it and, shortly after, the guessed word.
 		yield return new WaitForSeconds(SecondCluePreTime);
 
 		FreezerInputHandler.OrderTo(FreezerWordHintList.NAME);
@@ -538,10 +542,33 @@
 			yield return new WaitForEndOfFrame();
 		}
 
-		Flare1 = PlayAreaConstants.Flares.NextFlare;
+		// An earlier wrong guess may have left its own pair of flares orbiting.
+		ClearFlares();
+
+		FlareOrbit noticeFlare = PlayAreaConstants.Flares.NextFlare;
+		Flare1 = noticeFlare;
 		Flare1.BeginOrbit(notice.Magnet.transform, notice.magnetSize);
 		Flare1.BrightnessMultiplier = 0.65f;
 		Flare1.OrbitSpeedMultiplier = 1.00f;
+
+		yield return new WaitForSeconds(0.4f);
+
+		// If the flares were cleared or replaced during the delay, this highlight is over and the
+		// word is not flared.
+		if (Flare1 != noticeFlare)
+		{
+			yield break;
+		}
+
+		// Flare2 orbits the guessed word, linking the extra clue to the word it helps.
+		FridgePhraseWord fpw = MagnetMaker.FridgePhrase.PhraseInput.GetCorrespondingWord(guessedWord);
+		if (fpw != null && fpw.gameObject.activeInHierarchy)
+		{
+			Flare2 = PlayAreaConstants.Flares.NextFlare;
+			Flare2.BeginOrbit(fpw.transform, fpw.magnetSize);
+			Flare2.BrightnessMultiplier = 0.50f;
+			Flare2.OrbitSpeedMultiplier = 0.50f;
+		}
     }
 
     protected override void _PlayerGuess(MessagePlayerGuess msg)
@@ -550,7 +577,7 @@
         // Only a wrong guess on a word after the first calls for the extra clue.
         if (!msg.Correct && PhraseWord.SelectedWord.PhraseIndex > 0)
         {
-            StartCoroutine(CallForExtraClue());
+            StartCoroutine(CallForExtraClue(PhraseWord.SelectedWord));
         }
     }
 
